Every mission briefing is typed out one character at a time, and the player has no way to hurry it. A long briefing makes the player wait several seconds before reading the whole text. Pressing any button other than the two close buttons does nothing but play the click sound. Players should be able to reveal the rest of the current briefing at once with a button named SkipTyping. The briefing should then stay open until they close it as they do today. An optional skip button should appear only while text is still being typed.

StartTyping looks up the briefing text, unmutes the typing sound when sound is on, and starts a repeating call to getBrefingStringText every 0.05 seconds. The comment above that InvokeRepeating line sets out the pace. A 40-character briefing takes 40 ticks, about two seconds, and the 41st tick calls stopTyping. stopTyping mutes the typing sound and cancels the tick. It deliberately keeps i and tempString, so the text stays on screen. Typing therefore always runs to the end at a fixed pace, and nothing the player does can shorten it.

The briefing buttons reach this class through GamePlayButtonClick, which switches on the pressed button's GameObject name. GotIt and closewc2 both close the briefing through hideChildGameObjects. Any other name falls into the default case and only plays the click sound. A player who reads faster than the typing, or who has seen a briefing before, can either wait for the animation or close the panel without reading. Revealing the full text at once is the gap I want to fill.

The state needed for this already exists. i is the index of the next character. tempString is the part shown so far. brefingtext is the full text. Finishing early means appending the rest of brefingtext to tempString in one step, moving i to the end, writing the text to brefingTextGameObject, and then calling stopTyping. stopTyping already cancels the tick and mutes the typing sound, so skipping ends the same way the last natural tick does. The only difference is that it ends sooner. I append brefingtext.Substring(i) to tempString rather than assigning brefingtext to it. That mirrors what the per-tick append would eventually produce, including the case StartTyping's comment warns about, where typing runs without hideChildGameObjects in between and the new text lands after the old one.

The press reaches the class through the existing dispatch, as a new "SkipTyping" case in GamePlayButtonClick that calls a public skipTyping method. The button name is the one piece users must know, because the scene wires buttons by GameObject name. The case runs after playButtonClickSound like the others, so the press still clicks. Unlike GotIt and closewc2, it does not call hideChildGameObjects, does not touch MainController.MissionTimerOff, and does not start anything. The panel stays open and the player closes it exactly as before. Keeping the method public also lets other scripts end the typing the same way they already call stopTyping or hideChildGameObjects.

I considered changing GotIt so that a first press while typing only reveals the text and a second press closes it. That is a common pattern, but it would change what an existing button does. Players who press GotIt early today would suddenly need two presses to start the mission. The dispatch by name already leaves room for a separate button, and a separate case leaves GotIt and closewc2 exactly as they are.

skipTyping has to be harmless when no typing is running. Before any briefing has started, brefingtext is still unset, and reading its Length would throw. After typing has finished, the method has nothing to add. I guard with IsInvoking("getBrefingStringText"). That is the same name StartTyping passes to InvokeRepeating and stopTyping passes to CancelInvoke, so it is true exactly while the tick is pending. When it is false, skipTyping returns at once, so a late press after the briefing is complete or closed only plays the click sound, as it does today.

There is one awkward window. hideChildGameObjects resets i, brefingtext and tempString but does not cancel the tick. If the briefing is closed mid-typing, the tick is still pending for one more call, and that call finds nothing left and stops. A skip press in that window passes the IsInvoking check. It then finds i at 0 and brefingtext empty, so the append condition is false and it only calls stopTyping. That ends the tick a moment early and shows nothing, which is what should happen. I also test brefingtext for null before comparing lengths. An unlisted briefing number before any other briefing leaves the field unset while the tick runs.

The optional button is a new public GameObject field, skipTypingButtonGameObject, assigned in the inspector. Scenes that do not assign it must keep working. Some scenes build the component from code and only set fields such as sirenSound, and those probably never assign a skip button. So every show or hide goes through a small helper that does nothing when the field is empty. Without such a button, the feature is still reachable by any button named SkipTyping routed to GamePlayButtonClick.

The button's visibility follows the tick. StartTyping shows it right after starting the repeat. stopTyping hides it, which covers three cases: a natural finish, a skip, and the extra tick after hideChildGameObjects. hideChildGameObjects also hides it directly, alongside the text and dialogue panels. It is the call LevelC uses to clear the briefing, and the button should vanish with the text rather than up to one tick later. If StartTyping gets an empty text, the button appears and is hidden again on the first tick, 0.05 seconds later. That is too short to matter, so I do not add a special case.

Some comments become false and need mending. The hideChildGameObjects summary says both button cases in GamePlayButtonClick run it first. With a third case that deliberately does not, it has to name GotIt and closewc2. The stopTyping summary should mention that it hides the skip button. The header comment of the class describes the input paths, so it gains a sentence about SkipTyping. The GamePlayButtonClick summary still holds: any other name still only plays the click sound.

Take the 40-character briefing from the StartTyping comment, and suppose the player presses a button named SkipTyping after the tenth tick. Today the press falls into the default case, so the click plays and typing continues. Thirty more ticks add one character each, about a second and a half, and the 41st tick stops it. With the change, the same press sets tempString to all 40 characters and i to 40. It writes the text once, cancels the remaining ticks, mutes the typing sound and hides the skip button, all in that same frame.

A second example is a press after typing has completed naturally. stopTyping has already cancelled the repeat, so IsInvoking is false, and skipTyping returns without touching i, tempString or the text. The result is a click sound and nothing else, the same as today. A press after GotIt has closed the panel behaves the same way once the leftover tick has run.

A test should pin four things. A skip mid-typing leaves brefingTextGameObject.text equal to the full briefing, with i equal to its length and no pending getBrefingStringText call. A skip when no typing runs, including before any StartTyping, throws nothing and changes no state. A SkipTyping press leaves MissionTimerOff, the dialogue panels and the call button schedule untouched. With skipTypingButtonGameObject unassigned, StartTyping, stopTyping and hideChildGameObjects behave exactly as they do now.

Nothing stored changes. No PlayerPrefs key is read or written by the new path. The existing public methods keep their names and signatures, and the mission texts in missionBrefings are left as they are.

@@ -5,7 +5,8 @@
  * stopTyping. A button press routed to GamePlayButtonClick hides the briefing. It then either
  * starts the mission, or schedules a call button that fails the level after 60 seconds unless
  * callOffFireBrigade runs first. MainController's static MissionTimerOff flag is shared state
- * written here.
+ * written here. A button named SkipTyping ends the typing early and shows the whole briefing at
+ * once; an optional skip button is shown only while typing runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,12 @@
 	public GameObject [] dialogues;
 	public GameObject typingsound;
 	public GameObject buttonClicksoundGameObject;
+	/// <summary>
+	/// Optional button that is shown while a briefing is being typed. Its GameObject must be named
+	/// SkipTyping and routed to GamePlayButtonClick; it may be left empty, and then no skip button
+	/// appears.
+	/// </summary>
+	public GameObject skipTypingButtonGameObject;
 
 	// Use this for initialization
 	void Start () {
@@ -96,6 +103,8 @@
         // One character every 0.05 seconds: a 40-character briefing takes 40 ticks, about two
         // seconds, and the 41st tick calls stopTyping.
         InvokeRepeating("getBrefingStringText", 0.05f, 0.05f);
+        // The skip button is offered only while the tick runs; stopTyping hides it again.
+        setSkipTypingButtonActive(true);
 
 		// dialogues needs at least two entries; a DialogueNumber other than 1 or 2 leaves both
 		// panels as they were.
@@ -114,11 +123,12 @@
 
 	/// <summary>
 	/// Cancels every pending getBrefingStringText call but keeps i and tempString, so the typed
-	/// text stays on screen.
+	/// text stays on screen. The skip button is hidden, since there is nothing left to skip.
 	/// </summary>
 	public void stopTyping() {
 		gameObject.GetComponent<AudioSource> ().mute = true;
 		CancelInvoke ("getBrefingStringText");
+		setSkipTypingButtonActive (false);
 
     }
 
@@ -141,14 +151,42 @@
     }
 
 	/// <summary>
-	/// Resets the typing state, then hides the text and every dialogue panel; both button cases in
-	/// GamePlayButtonClick run it first.
+	/// Shows the rest of the current briefing in one step while it is still being typed: the
+	/// missing characters are added to tempString, i moves to the end of brefingtext and
+	/// stopTyping ends the tick. When no tick is running it does nothing, so a press before any
+	/// briefing or after typing has finished only plays the click sound.
+	/// </summary>
+	public void skipTyping() {
+		if (!IsInvoking ("getBrefingStringText")) {
+			return;
+		}
+		if (brefingtext != null && i < brefingtext.Length) {
+			tempString += brefingtext.Substring (i);
+			i = brefingtext.Length;
+			brefingTextGameObject.text = tempString;
+		}
+		stopTyping ();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional skip button; nothing happens when none is assigned.
+	/// </summary>
+	void setSkipTypingButtonActive(bool active) {
+		if (skipTypingButtonGameObject != null) {
+			skipTypingButtonGameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Resets the typing state, then hides the text, the skip button and every dialogue panel; the
+	/// GotIt and closewc2 cases in GamePlayButtonClick run it first.
 	/// </summary>
 	public void hideChildGameObjects() {
 		i = 0;
         brefingtext = string.Empty;
         tempString = string.Empty;
         brefingTextGameObject.gameObject.SetActive (false);
+        setSkipTypingButtonActive (false);
 		foreach (GameObject G in dialogues) {
 			G.SetActive (false);
 		}
@@ -248,6 +286,11 @@
 			gameObject.GetComponent<AudioSource> ().mute = true;
 			MainController.MissionTimerOff = false;
 			break;
+		// Shows the rest of the briefing at once while it is still being typed; the panel stays
+		// open until GotIt or closewc2 is pressed.
+		case "SkipTyping":
+			skipTyping ();
+			break;
 		default:
 			break;
 		}
